A floating score sprite cannot be reused cleanly, even though the game screens keep arrays of them and create one only when a slot is still empty. After one run the sprite is left almost fully transparent and raised above where it started. The number image's alpha is private and is never restored. Showing the same sprite again makes it vanish at once or fade from an already faded state. Each visible period should replay the full rise and fade from its start. There should be one call that places, scores and shows a sprite. Fade and rise speed should be adjustable, with today's values as the defaults.

While the sprite is Visible, Update does one of three things. On the first visible update it sets firstShow and records PositionY. On later updates it hides the sprite once the next step would take Opacity to zero or below. Otherwise it lowers Opacity and image.Alpha by 0.02 and moves Position up by 0.8. The comment above that branch already says firstShow is never cleared. That means PositionY is only ever recorded for the first visible period, and nothing ever puts Opacity, image.Alpha or the Y coordinate back.

This matters because the screens hold arrays of forty ScoreSprite objects. The level screen only creates a sprite when its slot is null, so it probably reuses sprites that have already run their animation. Take a sprite that starts at Opacity 1. It hides when 1 − 0.02n − 0.02 ≤ 0, which is after 49 fading updates, having risen 49 × 0.8 = 39.2 units. Its Opacity is left at about 0.02. If the image alpha started at 1, that is left at about 0.02 as well.

Now suppose a caller sets Visible back to true. firstShow is still true, so the first update goes straight to the opacity test, sees 0.02 − 0.02 ≤ 0, and hides the sprite again. Nothing useful is drawn. A caller could set Opacity back to 1 by hand, but image is private, so nothing outside the class can restore its Alpha. The number would keep fading from wherever the last run left it and would probably turn invisible or go negative. The Y coordinate would also start from wherever the last run ended unless the caller moved it.

The natural place to fix this is the moment the sprite hides itself. At that point the animation is over and nobody is looking at it. I capture the starting state on the first visible update: PositionY as today, plus startOpacity from Opacity and startAlpha from image.Alpha. When the fade ends, I set Visible to false and call a private RestoreStart. It clears firstShow, puts back Opacity and image.Alpha, moves Position back to PositionY, and realigns the image to keep its 10-unit left offset.

The next time the sprite is shown, the first update records the new start, and the run looks exactly like the first one. For the same sprite at Y 300, today's second showing either disappears at once or fades from a faded image starting at 260.8. With the change, every showing starts at Opacity 1, alpha 1 and Y 300. Each one fades over 49 updates and ends hidden with those values restored.

I thought about resetting at the start of a visible period instead of at its end. That would need to know whether the caller had already adjusted Opacity on purpose, and capturing the start values on the first update would then pick up stale numbers. Resetting at the end avoids that. It also makes the state after hiding look like a fresh sprite, which is what a pool needs.

I also considered leaving the reset to callers and only exposing image.Alpha. That would spread knowledge of the animation's internals into every screen and would still leave the firstShow trap in place. It is better for the class that owns the animation to undo it.

Callers that set Visible themselves keep working. Callers also still need a convenient way to start a run, so I add Show(position, score). If a run is still going, Show first restores the start state so a half-faded sprite does not carry over. It then calls ChangePosition and assigns SetScore, and finally sets Visible.

There is one trap with the score. SetScore deliberately ignores zero, so the image keeps its previous number, and Draw would show that old number on a reused sprite. Show therefore sets image.Numbers to 0 when the new score is zero, so Draw's nonzero check hides it. I leave the SetScore setter itself alone, because its behaviour on zero is documented and callers may depend on it.

ChangePosition gets one small addition. If it is called in the middle of a run, PositionY is updated to the new Y so the later restore returns to the new origin and not the old one. Before the first visible update it does not touch PositionY, because that update records it anyway.

The fade and rise amounts become FadeStep and RiseStep, with defaults of 0.02 and 0.8. With the defaults the visible behaviour is the same as today. The only difference is that the hide test now compares in float instead of against the double literal 0.02. The gap between the two constants is far smaller than the float error Opacity builds up over the steps, so the 49-step count holds.

A non-positive fade step would stop the sprite from ever hiding, so the setter ignores such values. A negative rise step would make the number sink instead of float, so that setter only accepts values of zero or more. With FadeStep 0.05 and Opacity starting at 1, the sprite hides after 19 fading updates, since 1 − 0.05 × 19 − 0.05 ≤ 0 while 1 − 0.05 × 18 − 0.05 > 0. It would have risen 15.2 units.

One edge case remains. firstShow is a public field, so a caller might clear it by hand in the middle of a fade. The next update would then capture the already reduced Opacity and alpha as the new start. I can't prevent that without changing the field, and other code may write to it, so I leave it as it is and make Show the supported way to restart. The comments in the file header and on Update describe the old never-cleared behaviour and have to be rewritten so they stay true.

A test should pin down several things. Showing a sprite, running 49 fading updates after the recording update and then one more must leave it hidden with Opacity, image alpha and Y back at their starting values. Showing it a second time must run through the same 49 steps. Show with a score of zero on a sprite that last showed 150 must draw nothing. Setting FadeStep to 0 or a negative value must leave it at its previous value.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating score number drawn through an ImageNumbers image rather than the sprite's own
  * texture. SetScore passes nonzero values to the image. While Visible, the first Update only
- * records the starting Y. Each later Update lowers Opacity and the image's Alpha by 0.02 and moves
- * the sprite up 0.8 units, until the next step would reach 0 and the sprite hides itself.
+ * records the starting Y, Opacity and image Alpha. Each later Update lowers Opacity and the image's
+ * Alpha by FadeStep (0.02 by default) and moves the sprite up by RiseStep (0.8 by default), until
+ * the next step would reach 0. The sprite then hides itself and returns to its recorded start, so
+ * the same sprite can be shown again. Show places, scores and shows the sprite in one call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +55,47 @@
         public float PositionY;
 
         /// <summary>
+        /// 開始顯示時的透明度
+        /// </summary>
+        private float startOpacity = 1f;
+
+        /// <summary>
+        /// 開始顯示時的圖片透明度
+        /// </summary>
+        private float startAlpha = 1f;
+
+        private float fadeStep = 0.02f;
+
+        /// <summary>
+        /// Opacity and image Alpha lost per fading update. Values that are not positive are ignored,
+        /// because the sprite would then never hide.
+        /// </summary>
+        public float FadeStep
+        {
+            get { return fadeStep; }
+            set
+            {
+                if (value > 0)
+                    fadeStep = value;
+            }
+        }
+
+        private float riseStep = 0.8f;
+
+        /// <summary>
+        /// Units the sprite moves up per fading update. Negative values are ignored.
+        /// </summary>
+        public float RiseStep
+        {
+            get { return riseStep; }
+            set
+            {
+                if (value >= 0)
+                    riseStep = value;
+            }
+        }
+
+        /// <summary>
         /// ZIndex 100 and an image scale of 0.7 are the defaults. When setScale is nonzero, Update
         /// applies it to the image each frame.
         /// </summary>
@@ -95,8 +138,9 @@
         }
         
         /// <summary>
-        /// If Opacity starts at 1, the sprite hides after about 49 fading updates, having risen
-        /// about 39 units.
+        /// With the default FadeStep and RiseStep and Opacity starting at 1, the sprite hides after
+        /// about 49 fading updates, having risen about 39 units. On hiding, Opacity, the image Alpha
+        /// and the Y coordinate return to their values at the start of the visible period.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
@@ -107,27 +151,34 @@
             // 若為顯示時
             if (Visible)
             {
-                // firstShow is never cleared here, so only the first visible period records
-                // PositionY and skips one fade step.
+                // The first update of every visible period records the starting state and skips
+                // one fade step. Hiding clears firstShow, so the next period starts over.
                 if (!firstShow)
                 {
                     firstShow = true;
                     PositionY = Position.Y;
+                    startOpacity = Opacity;
+                    startAlpha = image.Alpha;
                 }
 
                 // 若透明度即將小於0時
-                else if (Opacity - 0.02 <= 0.0)
+                else if (Opacity - fadeStep <= 0.0f)
+                {
                     Visible = false;
+
+                    // 還原起始狀態，讓同一個sprite可以再次使用
+                    RestoreStart();
+                }
                 else
                 {
                     // 遞減透明度
-                    Opacity -= 0.02f;
+                    Opacity -= fadeStep;
 
                     // 圖片透明度也遞減
-                    image.Alpha -= 0.02f;
+                    image.Alpha -= fadeStep;
 
                     // 持續向上遞減
-                    Position = new Vector2(Position.X, Position.Y - 0.8f);
+                    Position = new Vector2(Position.X, Position.Y - riseStep);
                 }
 
                 // The image is realigned on every visible update so it follows the upward drift,
@@ -164,6 +215,42 @@
             Position = position;
             image.Position = Position - new Vector2(10, 0);
 
+            // 動畫進行中時，起始點也跟著移動
+            if (firstShow)
+                PositionY = position.Y;
+        }
+
+        /// <summary>
+        /// 在指定位置顯示分數，並從頭開始浮動動畫
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="score"></param>
+        public void Show(Vector2 position, float score)
+        {
+            // 若上一段動畫尚未結束，先還原
+            if (firstShow)
+                RestoreStart();
+
+            ChangePosition(position);
+
+            // SetScore ignores zero, so clear the image here to avoid drawing an old number.
+            if (score == 0)
+                image.Numbers = 0;
+            SetScore = score;
+
+            Visible = true;
+        }
+
+        /// <summary>
+        /// 還原到顯示開始時的透明度與位置
+        /// </summary>
+        private void RestoreStart()
+        {
+            firstShow = false;
+            Opacity = startOpacity;
+            image.Alpha = startAlpha;
+            Position = new Vector2(Position.X, PositionY);
+            image.Position = Position - new Vector2(10, 0);
         }
     }
 }
